When a pallet's inventory move fails and a new move is requested, the replacement target can be the very location that just failed, because only locations taken by putaway tasks in progress are ruled out. The pallet can then keep failing at the same spot. A retry should go to a location the pallet has not already failed at since its last device record that did not fail.

The retry branch asks for up to 100 candidate location ids in priority order, subtracts every SUGGEST_LOC held by a putaway task in Processing, and takes the first one left. Nothing in that subtraction knows why a new location is being chosen. The location the pallet has just failed at is an ordinary candidate, and if it still ranks first and no putaway task holds it, it comes straight back as suggestLoc. The request probably favours the same passage as the failed target, which makes a repeat more likely.

Take candidates A, B, C with nothing occupied and a last failure at A. The present lines compute A, B, C minus nothing and suggest A again. With the failed targets subtracted as well, the result is B. If B then fails too, excluding only the newest failure would bring A back and the pallet would alternate between the two. So I want the whole unbroken run of failures: with B and A both failed, the answer is C. If C is also held by a Processing putaway task, nothing is left and suggestLoc stays null, as already happens today when every candidate is occupied.

I end the run at the first device detail that is not in the Fail status. Excluding every location the pallet ever failed at would be simpler, but pallets are probably reused, and an old fault would then bar a good location for good. The run is read newest first by CREATED_DATE, matching the LPN as either source or target, so a detail that names it only in TO_LPN_ID still counts. The cut at the first other status happens in memory, since TakeWhile does not translate to a database query. Only the location and status columns are fetched, and only when there are candidates to filter.

The run is not limited to one kind of task. A failed device detail from another flow still names a place this pallet could not reach, and a target that is not among the candidates has no effect on the subtraction. A blank or missing TO_LOC is harmless for the same reason. Candidate order is preserved, because Except yields the remaining ids in their original sequence. The visible change for a caller is a different target after a failure, or no suggestion where the failed location used to be the only candidate. How the move builder treats a missing suggestion still has to be checked, though the fully occupied case already relies on it.

Tests should pin down four cases: one failure at A gives B; failures at A and then B give C; a failure at A, then a detail that did not fail, then a failure at B leaves A available again; and a sole candidate that has just failed leaves the suggestion null. A further case with B held by a Processing putaway task and A failed should give C, showing that both exclusions apply together.

@@ -271,10 +271,12 @@
                             if (locIds.Any())
                             {
                                 // Locations already suggested by putaway tasks in Processing are
-                                // removed. Example: candidates A, B, C with A occupied give B. If
-                                // every candidate is occupied, suggestLoc stays null.
+                                // removed, and so are the targets this LPN has just failed at.
+                                // Example: candidates A, B, C with A occupied and B failed give C.
+                                // If no candidate is left, suggestLoc stays null.
                                 var occupyLoc = _repo.GetQueryableByQuery<putaway_task_detail>(x => x.PT_STATUS_SC == PutawayStatus.Processing).Select(x => x.SUGGEST_LOC).ToList();
-                                var except = locIds.Except(occupyLoc);
+                                var failedLoc = GetConsecutiveFailedToLocs(cecj.LpnId);
+                                var except = locIds.Except(occupyLoc).Except(failedLoc);
                                 suggestLoc = except.FirstOrDefault();
                             }
                         }
@@ -324,5 +326,24 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the target locations of the LPN's newest device details, going back until the
+        /// first detail that did not fail. Older failures are left out, so a location becomes
+        /// available to the LPN again once a later task has not failed.
+        /// </summary>
+        private List<string> GetConsecutiveFailedToLocs(string lpnId)
+        {
+            var history = _repo.GetQueryableByQuery<device_interactive_task_detail>(x => (x.TO_LPN_ID == lpnId || x.LPN_ID == lpnId))
+                .OrderByDescending(x => x.CREATED_DATE)
+                .Select(x => new { x.TO_LOC, x.EXECUTE_STATUS })
+                .ToList();
+            // TakeWhile runs in memory, because it cannot be translated to a database query.
+            return history
+                .TakeWhile(x => x.EXECUTE_STATUS == DeviceExcuteStatus.Fail.Ordinal())
+                .Select(x => x.TO_LOC)
+                .Distinct()
+                .ToList();
+        }
     }
 }
